Paged reads through the repository contract return only the rows of the requested page. A caller who wants to show "20 of 45" or decide whether to offer a next page has to issue a separate count, remember to pass the same filter to both calls, and work out alone whether anything follows.

We want one paged read that gives back the page's rows, the number of records matching the filter across all pages, and whether more records follow. It should work on every existing repository without changes to them, and existing members must behave as they do now. The filtered count's documentation should say clearly what it counts.

GetManyPaging takes a filter, an ordering, a skip and a number of records, and returns an IEnumerable<T>. That is the page and nothing else. The return type has no room for the size of the filtered set, so a caller cannot tell a last page that happens to be full from a full page in the middle. The information is obtainable, because Count accepts the same kind of filter expression, but the contract leaves it to each caller to combine the two.

That combination is easy to get subtly wrong. The filter has to be the same in both calls, or the total describes a different set from the rows. The documentation on the filtered Count does not help either: it speaks of total available records and describes the parameter only as "Filter", which can be read as the size of the whole table. Since the new read rests on that number being the count of matches, I want the comment to say so plainly.

The obvious place for a combined read is another member on IRepository<T>, but that obliges every implementation to supply it. Several repository interfaces, IFFRecoveryRepository among them, derive from IRepository<T>, and there are probably classes behind them, perhaps through a shared base, that would stop compiling. A default body on the interface member would avoid that only if the project's language version and runtime support it, which I would have to check. An extension method on IRepository<T> needs neither: it is built purely from Count and GetManyPaging, and any derived interface picks it up as long as the namespace is imported.

So I add GetPage with the same four arguments as GetManyPaging, in the same order, which makes switching a call over trivial. It returns a small RepositoryPage<T> carrying Items, TotalRecords and HasMore. Changing what GetManyPaging itself returns is not an option, since present callers rightly expect a plain sequence; I only extend its comment to point at the richer call.

Take a filter that matches 45 records, with skip 20 and records 20. Today GetManyPaging should yield 20 rows, and the caller learns nothing about the other 25. With GetPage, Items holds those 20 rows, TotalRecords is 45, and HasMore is true because 20 + 20 is less than 45. With skip 40 the page holds 5 rows, and 40 + 5 is not less than 45, so HasMore is false.

When skip is at or beyond the total, for instance 60 against 45, there is nothing to fetch. GetPage then returns an empty list without calling GetManyPaging, while TotalRecords still says 45, so a screen can send the user back to a valid page. The same branch covers a filter that matches nothing. Otherwise the sequence is copied into a list straight away, because HasMore needs the number of rows actually received, and an implementation may return a deferred query that should not be run twice. That copy is why System.Linq has to be imported.

The count and the page are two separate calls, so rows can be added or removed between them unless the caller holds a suitable transaction. I accept that, as callers who pair the calls by hand face the same thing, but I do not want it to trap a loop that keeps reading while HasMore is true. If the count says 45 and the page nevertheless comes back empty, HasMore is false, because it also requires at least one item. Asking for zero records gives false for the same reason. I leave a negative skip alone: it is below any total, so it reaches GetManyPaging and is treated there however the implementation treats it.

A test can use a small in-memory implementation of the contract holding 45 matching records plus some that do not match. It should pin down the middle page, the last page and the page beyond the end, check that GetManyPaging is not called in that last case, and confirm that TotalRecords ignores the records that fail the filter. A stub whose count is positive but whose page is empty should report HasMore as false.

@@ -2,9 +2,11 @@
  * A generic data-access contract for one entity class T. It covers single-entity add, update,
  * delete and refresh, bulk variants over a sequence, counting, and lookups by ID, predicate,
  * projection, page or included navigation fields. Filters are LINQ expression trees, so an
- * implementation can translate them instead of running them as delegates.
+ * implementation can translate them instead of running them as delegates. GetPage, an extension
+ * built on the contract, returns a page together with the total behind it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TormeTo.Infrastructure
@@ -27,8 +29,8 @@
         /// <summary>
         /// Count the total availble records
         /// </summary>
-        /// <param name="where">Filter</param>
-        /// <returns>Total available records</returns>
+        /// <param name="where">Filter the counted records must match</param>
+        /// <returns>Number of records matching the filter, across all pages</returns>
         int Count(Expression<System.Func <T, bool>> where); 
 
         /// <summary>
@@ -60,7 +62,8 @@
         
         /// <summary>
         /// order receives the filtered query and must return it ordered, for example q =&gt;
-        /// q.OrderBy(...).
+        /// q.OrderBy(...). Only the rows of the page are returned; use GetPage to get the total
+        /// number of matches with them.
         /// </summary>
         IEnumerable<T> GetManyPaging(Expression<System.Func <T, bool>> where,System.Func<System.Linq.IQueryable<T>, System.Linq.IOrderedQueryable<T>> order,int skip, int records);
 
@@ -71,4 +74,39 @@
         IEnumerable<T> GetManyInclude(Expression<System.Func<T, bool>> where, string field, string field2);
         IEnumerable<T> GetManyInclude(Expression<System.Func<T, bool>> where, string field, string field2, string field3);
     }
+
+    /// <summary>
+    /// One page of a filtered query, with the size of the whole filtered set.
+    /// </summary>
+    public class RepositoryPage<T> where T : class
+    {
+        public RepositoryPage(IList<T> items, int skip, int totalRecords)
+        {
+            Items = items;
+            TotalRecords = totalRecords;
+            // An empty page never promises more, so a loop over HasMore always ends.
+            HasMore = items.Count > 0 && skip + items.Count < totalRecords;
+        }
+
+        public IList<T> Items { get; private set; }
+        public int TotalRecords { get; private set; }
+        public bool HasMore { get; private set; }
+    }
+
+    public static class RepositoryPagingExtensions
+    {
+        /// <summary>
+        /// Takes the arguments of GetManyPaging and also counts all matches. The count and the
+        /// page are separate calls; the page is not fetched when skip is past the last match.
+        /// </summary>
+        public static RepositoryPage<T> GetPage<T>(this IRepository<T> repository, Expression<System.Func<T, bool>> where, System.Func<IQueryable<T>, IOrderedQueryable<T>> order, int skip, int records) where T : class
+        {
+            int total = repository.Count(where);
+            List<T> items = skip < total
+                ? repository.GetManyPaging(where, order, skip, records).ToList()
+                : new List<T>();
+
+            return new RepositoryPage<T>(items, skip, total);
+        }
+    }
 }
